When a guild task ranking page is missing one of its grid exports, operations on that page land on the common fallback UI object instead. Renaming the page, switching a grid on or off, or re-laying it out then alters an object that does not belong to the page. Such operations should leave the fallback alone, and a missing grid or root should report itself as inactive and disabled. Reading a missing grid or root must still return the fallback, as callers expect. Code using the page also needs a way to tell a real object from the fallback.

The page holds three references: PageGrid, PageGridCopy and TaskPageGrid. Init fills them from the page's UIProgramData exports. When one is missing, its getter asks DefaultUIData.GetDefaultObject for a replacement and stores that in the same private field Init would have filled. From then on the field says nothing about where the object came from, and that is the root of the problem.

Every member that works through those getters inherits the confusion. PageGrid_Active, PageGrid_enabled and PageGrid_Reposition all test null != PageGrid, but the test itself triggers the fallback, so it passes whenever a default exists. The write then goes to the default object. The TaskPageGrid members behave the same way, and so does PageGridCopy_Active. OnSetPageObjectName has no test at all and simply assigns the name to whatever the getter returns.

Only Delete knows the difference. It compares PageGridCopy with DefaultUIData.GetDefaultObject() and refuses to destroy it if they match. That comparison only makes sense if the call keeps handing back the same object, so the fallback is probably shared by other UI classes too. If it must not be destroyed from here, it should not be renamed, hidden or disabled from here either.

Take a page whose exports include PageGrid and PageGridCopy but not TaskPageGrid. Setting TaskPageGrid_Active to false today fetches the default UIGrid and deactivates its GameObject. Whatever else falls back to that grid afterwards probably starts from an inactive object. With the new lines the setter finds no bound grid and does nothing, and reading TaskPageGrid_Active gives false whatever state the default happens to be in.

The second example is the page name. If no PageGridCopy is exported and OnSetPageObjectName receives "3", the default object is called "3" today, and the next such page overwrites that with its own name. Under the new lines the name is dropped and the default keeps its own. With a bound PageGridCopy, the root becomes "3" both before and after.

The fix I want is to keep the two origins apart at the source. The existing fields hold only what Init binds, and three new fields hold the fallbacks. Each getter returns the bound object if there is one, and otherwise fetches and keeps the default in its separate field. A public read of PageGrid therefore yields the same object as today in either case.

I considered repeating the comparison from Delete in every setter. It would work for the root, but the grids come from the generic GetDefaultObject call, so each member would need its own variant and would fetch the default merely to find out that it must not touch it. Once the origin is recorded, the comparison in Delete is unnecessary as well, and a single condition answers the question everywhere.

Another option is to let the getters return null for missing objects. That is the cleanest contract on paper, but it changes what callers receive. The guild task panel tests PageGrid for null and then clones ranking rows under PageGrid.gameObject, so null would send it down a different branch. The fallback on read has to stay, and only the members that change or report state move over to the bound objects.

That same panel shows why the distinction should be public. Its null test cannot notice a missing grid, because the fallback satisfies it, and the rows then go under the default object. I add PageGrid_Bound, PageGridCopy_Bound and TaskPageGrid_Bound, following the existing suffix style of _Active and _enabled. Changing the panel to use them is a separate step. Until then its cloning behaves as before, including in the unbound case.

I keep the fallback cached instead of calling GetDefaultObject on each read. The generic overload may do some work, such as finding or creating a component, and I would have to check that before calling it more often. Storing the result keeps the present pattern of one fetch until the stored object goes away, and repeated reads return one stable reference.

Destroyed objects need some thought. The Bound properties compare the private field with null, and for Unity objects that comparison is also true after destruction. After Delete destroys the root, PageGridCopy_Bound becomes false, a second Delete does nothing, and a later rename is ignored. Today a rename after Delete would land on the fallback, so this case improves without extra code.

There are visible differences for an unbound object. The _Active and _enabled getters return false where they used to report the state of the default, and setting one of them to true no longer makes it read back true. I think that is right, because the page has no such grid to be active. The rename also becomes harmless if no default object exists, where today it would dereference null.

Several comments become wrong along the way. The header describes the fallback on first read and should say that state changes apply to bound objects only. The summary on OnSetPageObjectName states outright that the default gets renamed, and the one on Delete explains itself through the comparison with the default. TaskPageGrid_Reposition calls itself null-guarded, which should become a statement about being bound. OnRepositionChild still goes to PageGrid only.

A test should build a page without a TaskPageGrid export, record the default grid's active and enabled state, set both properties to the opposite, and check that the default is unchanged while the page reports false. A second should rename a page with no PageGridCopy and check the default's name. A third should bind all three, confirm that every setter and the rename reach the page's own objects, and check that each Bound property is true. It is also worth asserting that an unbound PageGrid still reads as the default, and that reading it first does not turn PageGrid_Bound true, since that is exactly the mix-up the separate fields prevent.

@@ -1,10 +1,11 @@
 /*
  * Binds the grid objects of one page of the guild task ranking list and serves the page hooks of
  * CommonListPageCopy. Init scans the page's UIProgramData exports and stores PageGrid,
- * PageGridCopy and TaskPageGrid. Any of these left unbound falls back to
- * DefaultUIData.GetDefaultObject on its first read. OnSetPageObjectName renames the PageGridCopy
- * root and OnRepositionChild re-lays out PageGrid only, while the loading and delete hooks do
- * nothing.
+ * PageGridCopy and TaskPageGrid. Reading any of these that is left unbound returns the object from
+ * DefaultUIData.GetDefaultObject. That object does not belong to this page, so the members that
+ * change or report state work on bound objects only, and the Bound properties tell callers which
+ * of the two they get. OnSetPageObjectName renames the bound PageGridCopy root and
+ * OnRepositionChild re-lays out PageGrid only, while the loading and delete hooks do nothing.
  */
 using UnityEngine;
 using Thrift.Protocol;
@@ -23,17 +24,63 @@
  	private string TaskPageGrid_Name = "TaskPageGrid";
 	private UIGrid _TaskPageGrid;
 
+ 	/// <summary>
+ 	/// Fallbacks handed out by the getters while nothing is bound. They are kept apart from the
+ 	/// fields above, which hold only what Init found on the page itself.
+ 	/// </summary>
+	private UIGrid _PageGridDefault;
+	private GameObject _PageGridCopyDefault;
+	private UIGrid _TaskPageGridDefault;
+
 	#endregion
 	#region Properties
+    /// <summary>
+    /// True while PageGrid is the page's own grid. False if Init did not bind it or it has been
+    /// destroyed since; PageGrid then returns the fallback.
+    /// </summary>
+    public bool PageGrid_Bound
+    {
+        get
+        {
+            return null != _PageGrid;
+        }
+    }
+
+    /// <summary>
+    /// True while PageGridCopy is the page's own root and not the fallback.
+    /// </summary>
+    public bool PageGridCopy_Bound
+    {
+        get
+        {
+            return null != _PageGridCopy;
+        }
+    }
+
+    /// <summary>
+    /// True while TaskPageGrid is the page's own grid and not the fallback.
+    /// </summary>
+    public bool TaskPageGrid_Bound
+    {
+        get
+        {
+            return null != _TaskPageGrid;
+        }
+    }
+
 	    public UIGrid PageGrid
     {
         get
         {
-            if(null == _PageGrid)
-            {
-                _PageGrid = DefaultUIData.GetDefaultObject<UIGrid>();
-            }
-            return _PageGrid;
+            if(PageGrid_Bound)
+            {
+                return _PageGrid;
+            }
+            if(null == _PageGridDefault)
+            {
+                _PageGridDefault = DefaultUIData.GetDefaultObject<UIGrid>();
+            }
+            return _PageGridDefault;
         }
     }
 
@@ -41,11 +88,15 @@
     {
         get
         {
-            if(null == _PageGridCopy)
-            {
-                _PageGridCopy = DefaultUIData.GetDefaultObject();
-            }
-            return _PageGridCopy;
+            if(PageGridCopy_Bound)
+            {
+                return _PageGridCopy;
+            }
+            if(null == _PageGridCopyDefault)
+            {
+                _PageGridCopyDefault = DefaultUIData.GetDefaultObject();
+            }
+            return _PageGridCopyDefault;
         }
     }
 
@@ -53,11 +104,15 @@
     {
         get
         {
-            if(null == _TaskPageGrid)
-            {
-                _TaskPageGrid = DefaultUIData.GetDefaultObject<UIGrid>();
-            }
-            return _TaskPageGrid;
+            if(TaskPageGrid_Bound)
+            {
+                return _TaskPageGrid;
+            }
+            if(null == _TaskPageGridDefault)
+            {
+                _TaskPageGridDefault = DefaultUIData.GetDefaultObject<UIGrid>();
+            }
+            return _TaskPageGridDefault;
         }
     }
 
@@ -110,14 +165,15 @@
 	#endregion
 
  	    /// <summary>
- 	    /// Destroys the page root at once unless it resolved to DefaultUIData.GetDefaultObject().
+ 	    /// Destroys the bound page root at once. With no bound root it does nothing, so the
+ 	    /// fallback object is never destroyed from here.
  	    /// OnDelete below is empty and does not call this, so it runs only when called directly.
  	    /// </summary>
  	    public void Delete()
     {
-        if(null != PageGridCopy && DefaultUIData.GetDefaultObject() != PageGridCopy)
-        {
-			UnityEngine.GameObject.DestroyImmediate(PageGridCopy);
+        if(PageGridCopy_Bound)
+        {
+			UnityEngine.GameObject.DestroyImmediate(_PageGridCopy);
         }
 	}
 
@@ -125,13 +181,13 @@
     {
         get
         {
-            return null != PageGrid && PageGrid.gameObject.activeSelf;
-        }
-        set
-        {
-            if(null != PageGrid)
-            {
-                PageGrid.gameObject.SetActive(value);
+            return PageGrid_Bound && _PageGrid.gameObject.activeSelf;
+        }
+        set
+        {
+            if(PageGrid_Bound)
+            {
+                _PageGrid.gameObject.SetActive(value);
             }
         }
     }
@@ -140,26 +196,26 @@
     {
         get
         {
-            return null != PageGrid && PageGrid.enabled;
-        }
-        set
-        {
-            if(null != PageGrid)
-            {
-                PageGrid.enabled = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes the UIGrid re-lay out its children. OnRepositionChild routes here, not to
-    /// TaskPageGrid_Reposition.
+            return PageGrid_Bound && _PageGrid.enabled;
+        }
+        set
+        {
+            if(PageGrid_Bound)
+            {
+                _PageGrid.enabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the bound UIGrid re-lay out its children and does nothing while it is unbound.
+    /// OnRepositionChild routes here, not to TaskPageGrid_Reposition.
     /// </summary>
     public void PageGrid_Reposition()
     {
-        if(null != PageGrid)
-        {
-			PageGrid.Reposition();
+        if(PageGrid_Bound)
+        {
+			_PageGrid.Reposition();
         }
     }
 
@@ -167,13 +223,13 @@
     {
         get
         {
-            return null != PageGridCopy && PageGridCopy.activeSelf;
-        }
-        set
-        {
-            if(null != PageGridCopy)
-            {
-                PageGridCopy.SetActive(value);
+            return PageGridCopy_Bound && _PageGridCopy.activeSelf;
+        }
+        set
+        {
+            if(PageGridCopy_Bound)
+            {
+                _PageGridCopy.SetActive(value);
             }
         }
     }
@@ -182,13 +238,13 @@
     {
         get
         {
-            return null != TaskPageGrid && TaskPageGrid.gameObject.activeSelf;
-        }
-        set
-        {
-            if(null != TaskPageGrid)
-            {
-                TaskPageGrid.gameObject.SetActive(value);
+            return TaskPageGrid_Bound && _TaskPageGrid.gameObject.activeSelf;
+        }
+        set
+        {
+            if(TaskPageGrid_Bound)
+            {
+                _TaskPageGrid.gameObject.SetActive(value);
             }
         }
     }
@@ -197,25 +253,25 @@
     {
         get
         {
-            return null != TaskPageGrid && TaskPageGrid.enabled;
-        }
-        set
-        {
-            if(null != TaskPageGrid)
-            {
-                TaskPageGrid.enabled = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does the same null-guarded re-layout for TaskPageGrid, apart from PageGrid_Reposition.
+            return TaskPageGrid_Bound && _TaskPageGrid.enabled;
+        }
+        set
+        {
+            if(TaskPageGrid_Bound)
+            {
+                _TaskPageGrid.enabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same bound-only re-layout for TaskPageGrid, apart from PageGrid_Reposition.
     /// </summary>
     public void TaskPageGrid_Reposition()
     {
-        if(null != TaskPageGrid)
-        {
-			TaskPageGrid.Reposition();
+        if(TaskPageGrid_Bound)
+        {
+			_TaskPageGrid.Reposition();
         }
     }
 
@@ -229,12 +285,15 @@
 	{
 	}
 	/// <summary>
-	/// If Init bound no PageGridCopy, this renames the object returned by
-	/// DefaultUIData.GetDefaultObject().
+	/// Renames the bound page root. If no PageGridCopy is bound the name is dropped, so the
+	/// fallback object keeps its own name.
 	/// </summary>
 	public override void OnSetPageObjectName (string szName)
 	{
-		PageGridCopy.name = szName;
+		if(PageGridCopy_Bound)
+		{
+			_PageGridCopy.name = szName;
+		}
 	}
 	public override void OnRepositionChild ()
 	{
